IAxisConfig combines several jobs in one contract. It holds the axis settings, tracks the configured versus actual axis mode, and carries the whole motion profile group. Code that only sets or follows the axis mode, or only reads motion profile settings, still has to depend on all of it, and so does any test double.

Make those two groups usable on their own, while IAxisConfig still offers everything it offers today. Existing callers and ordinary implementers must compile unchanged and get the same values. Dependent assemblies will need a rebuild, and reflection over IAxisConfig's own declared members may see fewer of them.

These lines are pure declarations, so nothing runs here and there is no hot path to speed up. What can be improved is the shape of the contracts. The header comment already describes the problem: IAxisConfig holds each axis setting as a Setting<T> "alongside config versus actual axis mode". Those are two different subjects in one interface, and the next sentence says that IAxisModel is put together from many smaller interfaces. The config side has not had the same treatment.

The mode part is easy to see because it already sits in its own Control Mode region. It has one method, SetAxisModeConfigValue, and four read-only properties: AxisMode_ConfigValue, AxisMode_ActualValue, AxisModeConfigActualDiff and IsConfigMotionButActualManual. None of them is a Setting<T>. The motion profile part is just as clear, with eight consecutive settings that share the MotionProfile prefix, from MotionProfileType to MotionProfileJolt. A region or a prefix groups names for a reader, but a consumer cannot depend on either of them as a type.

There is a consumer with exactly this need. AxisUiControlModeManager calls SetAxisModeConfigValue on its axis config with the selected mode. That call needs one member of the mode group, yet the only type that offers the member today is the full IAxisConfig. I leave that class as it is, since moving it to a narrower type is its own decision and I would first check what else it uses. The contract has to exist before that step is possible.

So I move the two groups into IAxisControlModeConfig and IAxisMotionProfileConfig and let IAxisConfig inherit both. Inheritance is what keeps the existing code working: a variable typed as IAxisConfig still finds every moved member through its base interfaces, with the same names and types. The alternative of exposing the groups as nested objects, the way UnitConfig and SwitchConfig group their values, would change every access path and force new members on the implementing class. Copying the members into new interfaces while leaving them in IAxisConfig would be worse, because a call could then hit two declarations of the same thing.

The mode contract also extends INotifyPropertyChanged. A consumer that follows the configured and actual mode probably wants to hear about changes, and IAxisConfig already promises that event. Reaching INotifyPropertyChanged by two routes is harmless, because it is still the same interface with one PropertyChanged event. The motion profile contract does not get it, because each member there is a Setting<T> object and I do not want to promise a notification from the holder that nobody needs yet.

InitialControlMode stays in IAxisConfig even though its comment speaks of control mode. It is a Setting<McControlModeWrapper> standing in for PowerStage settings on ESI, so it belongs with the settings rather than with the config versus actual comparison. UpdateMotionProfileSettings also stays, since it shares the UpdateTarget convention with the other update methods and writes values, while the new profile contract only gives access to the settings.

Two small examples show the difference. Take a helper that calls SetAxisModeConfigValue and then reads AxisModeConfigActualDiff. Under the present lines its parameter must be IAxisConfig, and a hand-written stub has to implement every setting as well. Under the new lines the parameter can be IAxisControlModeConfig, and the stub needs five members plus the PropertyChanged event. An existing expression such as config.MotionProfileJerk on an IAxisConfig gives the same Setting<double> in both cases, only declared one level up.

Some things do shift. typeof(IAxisConfig).GetProperty("MotionProfileJerk") finds the property today and returns null afterwards, because reflection on an interface type does not return members inherited from its base interfaces. I have to check that nothing enumerates the settings that way. A class that implements one of these members explicitly, with the IAxisConfig prefix, would also stop compiling. AxisConfig implements GetUnitPerRevolutionConfigValue as a plain public method, so it probably does the same for the moved members, but a build of all projects settles it. Assemblies compiled against the old shape should be rebuilt together with this one.

The comments need attention too. The header sentence about IAxisConfig would become misleading, so it now says that the mode and the profile settings come from contracts of their own. The summary on the config and actual mode properties moves with them unchanged, as does the remark on SetAxisModeConfigValue. IAxisConfig gets a short summary that says what it combines, in the same spirit as the one describing IAxisModel as an aggregate. The two new names also have to be free in the namespace, which the build will show.

For tests, the compiler does most of the work: the existing callers and AxisConfig must build untouched. Beyond that, one test is worth having. It should view a single AxisConfig instance both as IAxisConfig and through each narrow contract, set a mode through IAxisControlModeConfig, and assert that AxisMode_ConfigValue reads the same by both routes. It should also assert that MotionProfileJerk returns the same Setting<double> reference by both routes. That pins down that the narrow contracts are views of one config and not copies.

@@ -3,8 +3,9 @@
  * motion within a licensed count and downloads defaults to them. Another covers dialogues and view
  * models for download and upload. The rest read, generate and load SubsystemData, handle the
  * connection step with a ConfigStateBackup, read and write axis and cam scripts, and match
- * devices. IAxisConfig holds each axis setting as a Setting<T> alongside config versus actual axis
- * mode. IAxisModel joins many smaller interfaces into one live axis.
+ * devices. IAxisConfig holds each axis setting as a Setting<T>; config versus actual axis mode and
+ * the motion profile settings come from contracts of their own, which it joins. IAxisModel joins
+ * many smaller interfaces into one live axis.
  */
 using RennoLix.KINGSTAR.ProjectLoader;
 using GalaSoft.MvvmLight.Command;
@@ -140,23 +141,12 @@
         Dictionary<DBType, String> GetLastUsedDBs();
     }
 
-    public interface IAxisConfig : IModuleConfig, INotifyPropertyChanged, IModuleNameConfig, IModuleIoConfig
-    {
-        /// <summary>
-        /// updateTarget is passed to every Update... method here, selecting which side of each
-        /// setting the values go to.
-        /// </summary>
-        void UpdateSettingValuesByAxis(UpdateTarget updateTarget);
-
-        void UpdateMotionProfileSettings(McProfileSettings motionProfile, UpdateTarget updateTarget);
-        void UpdatePidSettings(bool isVelocityPid, McPidSettings pid, UpdateTarget updateTarget);
-
-        // Config, Motion
-        // setting for "control mode" on behalf of settings of PowerStage on ESI
-        Setting<McControlModeWrapper> InitialControlMode { get; }
-
-        #region Control Mode
-
+    /// <summary>
+    /// The axis mode part of IAxisConfig, for code that only sets or follows the mode. It extends
+    /// INotifyPropertyChanged so that such code can listen for changes.
+    /// </summary>
+    public interface IAxisControlModeConfig : INotifyPropertyChanged
+    {
         void SetAxisModeConfigValue(AxisMode axisMode); // Used in Set AxisMode(Config before selecting Setup On/Off)
         /// <summary>
         /// Config and actual axis modes are kept apart; AxisModeConfigActualDiff and
@@ -166,8 +156,41 @@
         AxisMode AxisMode_ActualValue { get; }
         bool AxisModeConfigActualDiff { get; }
         bool IsConfigMotionButActualManual { get; }
-
-        #endregion
+    }
+
+    /// <summary>
+    /// The motion profile settings of IAxisConfig, for code that needs no other axis setting.
+    /// </summary>
+    public interface IAxisMotionProfileConfig
+    {
+        Setting<MotionProfileTypeWrapper> MotionProfileType { get; }
+        Setting<double> MotionProfileMaximumVelocity { get; }
+        Setting<double> MotionProfileMaximumFollowingError { get; }
+        Setting<double> MotionProfileMinimumFollowingError { get; }
+        Setting<double> MotionProfileAcceleration { get; }
+        Setting<double> MotionProfileDeceleration { get; }
+        Setting<double> MotionProfileJerk { get; }
+        Setting<double> MotionProfileJolt { get; }
+    }
+
+    /// <summary>
+    /// Joins the axis mode and motion profile contracts with the remaining axis settings, so one
+    /// reference gives the whole axis config.
+    /// </summary>
+    public interface IAxisConfig : IModuleConfig, INotifyPropertyChanged, IModuleNameConfig, IModuleIoConfig, IAxisControlModeConfig, IAxisMotionProfileConfig
+    {
+        /// <summary>
+        /// updateTarget is passed to every Update... method here, selecting which side of each
+        /// setting the values go to.
+        /// </summary>
+        void UpdateSettingValuesByAxis(UpdateTarget updateTarget);
+
+        void UpdateMotionProfileSettings(McProfileSettings motionProfile, UpdateTarget updateTarget);
+        void UpdatePidSettings(bool isVelocityPid, McPidSettings pid, UpdateTarget updateTarget);
+
+        // Config, Motion
+        // setting for "control mode" on behalf of settings of PowerStage on ESI
+        Setting<McControlModeWrapper> InitialControlMode { get; }
 
         // Config
         Setting<uint> Resolution { get; }
@@ -192,14 +215,6 @@
         Setting<int> SlaveHomingMode { get; }
         Setting<double> SlaveHomeOffset { get; }
         Setting<double> FeedbackDelay { get; }
-        Setting<MotionProfileTypeWrapper> MotionProfileType { get; }
-        Setting<double> MotionProfileMaximumVelocity { get; }
-        Setting<double> MotionProfileMaximumFollowingError { get; }
-        Setting<double> MotionProfileMinimumFollowingError { get; }
-        Setting<double> MotionProfileAcceleration { get; }
-        Setting<double> MotionProfileDeceleration { get; }
-        Setting<double> MotionProfileJerk { get; }
-        Setting<double> MotionProfileJolt { get; }
         PidConfig VelocityPid { get; }
         PidConfig TorquePid { get; }                           
         Setting<double> TorquePidMaximumOutput { get; }
